The boss super power configuration states its starting values in several ways at once. Fields that begin at zero or null spell that out, comments repeat defaults written right beside them, and one claims that value-type fields default to zero, which is false for several. The warning suppression around the class targets a warning none of these fields can raise. Tidy the declarations so each setting reads briefly and only meaningful defaults stand out. Accessors, starting values, inspector grouping and the names and types of the serialized fields must stay exactly as they are.

Each setting in this class is a private serialized field with a read-only accessor beneath it. There are thirteen such pairs, and the attribute takes a line of its own every time. Seven of the fields carry an initialiser that only repeats what the runtime gives anyway: five are set to default or null with no further meaning, asCriticalsStartingPositionZ is set to null, and kbAdditionalMissileCount is set to 0. The other six hold real choices, such as 5 for kbMissileDelayOffset or the rectangle for the criticals, and they look no different at a glance.

The empty initialisers probably have a practical cause. A private field that is read but never assigned in code raises CS0649, and the compiler does not know that Unity fills the field in. The pragma around the class suppresses CS0169 instead, which is the warning for a private field that is never used at all. Every field here is read by its accessor, so CS0169 cannot fire on any of them. The suppression does nothing, and the seven initialisers do its job one field at a time.

So the root of the repetition is a pragma aimed at the wrong number. Once the region suppresses CS0649, the seven initialisers have no purpose left and can go. I would rather fix it there than only strip the initialisers, because that alone would bring out a warning for fields that are in fact populated by the serializer. The opposite choice, deleting the pragma and keeping the initialisers, also compiles quietly, but it keeps the noise and asks every future field to repeat the trick.

The shorter form that suggests itself is an auto-property with the attribute aimed at its backing field. I reject it because Unity stores values under the field's name, and the backing field of an auto-property has a compiler-made one. Values already saved for asCriticalsHeat or chEffectDuration would no longer find their field. Keeping the explicit fields and placing the attribute on the same line gives most of the brevity, with two lines per setting, and leaves the serialized names, types and order alone.

Three comments go as well, since they restate the code or contradict it. The one on asCriticalsStartingPositionZ says value-type fields default to zero, yet kbMissileDelayOffset starts at 5 and scReinforcementsTimeOffset at 0.3. The one on kbIncomingDangerPrefab names the accessor that stands directly below it. The one above the church section repeats 8 and 10, which are written in the two initialisers, and it would go stale the first time either is tuned. The comment on the rectangle stays, because it works out the covered range, which the constructor arguments do not show directly.

Take a freshly constructed configuration as an example. Today ASCriticalsProjectileCount returns 0 because the field is set to default; afterwards it returns 0 because an unassigned int field is 0. ASCriticalsStartingPositionZ is null both ways. KBMissileDelayOffset returns 5 both ways, since that initialiser is untouched, and the array of reinforcement coordinates still starts empty rather than null.

The compiler side does differ, and only in the useful direction. Suppose someone adds a serialized int with an accessor and no initialiser: under the present pragma it raises CS0649, under the new one it is silent. If they add a private field and forget the accessor, CS0169 is hidden today and would be reported afterwards. The price is that a field inside the region which really is never populated would no longer be flagged. As every field here is serialized, I accept that.

Nothing else has to change. The fight code reads these settings through the accessors: it loops up to ASCriticalsProjectileCount and KBAdditionalMissileCount, takes the length of ScReinforcementsCoords and puts ChEffectDuration into a description text. All thirteen accessors keep their names, types and expressions, so those uses compile and receive what they do now. The section headers remain attached to the same first fields, so the inspector layout holds too.

A test worth having would construct the class and pin the starting values: zero for the two counts and the heat, null for the starting position generator and the danger prefab, 5, 0.3, 8 and 10 for the tuned floats, and a non-null array of length zero. A second check is to load an existing configuration asset and confirm that its values survive, which should follow from the unchanged field names. The build should also be looked at once for CS0649 and CS0169, and neither should come from this class.

@@ -3,50 +3,34 @@
 
 namespace CryingSuns
 {
-#pragma warning disable CS0169
+#pragma warning disable CS0649
     [System.Serializable]
     public class BossSuperPowerConfiguration : IDefinitionSubItem
     {
         [Header("Akibara Sung")]
-        [SerializeField]
-        private ProjectileData asCriticalsProjectileData = default;
+        [SerializeField] private ProjectileData asCriticalsProjectileData;
         public ProjectileData ASCriticalsProjectileData => asCriticalsProjectileData;
-        [SerializeField]
-        private int asCriticalsProjectileCount = default;
+        [SerializeField] private int asCriticalsProjectileCount;
         public int ASCriticalsProjectileCount => asCriticalsProjectileCount;
-        /// <summary>
-        /// Null until assigned in the inspector, unlike the value-type fields, which default to
-        /// zero.
-        /// </summary>
-        [SerializeField]
-        private Tools.RandomValueGenerator asCriticalsStartingPositionZ = null;
+        [SerializeField] private Tools.RandomValueGenerator asCriticalsStartingPositionZ;
         public Tools.RandomValueGenerator ASCriticalsStartingPositionZ => asCriticalsStartingPositionZ;
         /// <summary>
         /// Rect takes x, y, width and height, so the default covers x from -7 to -0.48 and y from
         /// -4.4 to -3.0.
         /// </summary>
-        [SerializeField]
-        private Rect asCriticalsTargetRect = new Rect(-7, -4.4f, 6.52f, 1.4f);
+        [SerializeField] private Rect asCriticalsTargetRect = new Rect(-7, -4.4f, 6.52f, 1.4f);
         public Rect ASCriticalsTargetRect => asCriticalsTargetRect;
-        [SerializeField]
-        private float asCriticalsHeat = default;
+        [SerializeField] private float asCriticalsHeat;
         public float ASCriticalsHeat => asCriticalsHeat;
 
         [Header("Kosh Buendia")]
-        [SerializeField]
-        private HcoSpawnedData kbMissileData = default;
+        [SerializeField] private HcoSpawnedData kbMissileData;
         public HcoSpawnedData KBMissileData => kbMissileData;
-        /// <summary>
-        /// This field is exposed through the property named KBMissilePrefab.
-        /// </summary>
-        [SerializeField]
-        private IncomingDangerViz kbIncomingDangerPrefab = null;
+        [SerializeField] private IncomingDangerViz kbIncomingDangerPrefab;
         public IncomingDangerViz KBMissilePrefab => kbIncomingDangerPrefab;
-        [SerializeField]
-        private int kbAdditionalMissileCount = 0;
+        [SerializeField] private int kbAdditionalMissileCount;
         public int KBAdditionalMissileCount => kbAdditionalMissileCount;
-        [SerializeField]
-        private float kbMissileDelayOffset = 5;
+        [SerializeField] private float kbMissileDelayOffset = 5;
         public float KBMissileDelayOffset => kbMissileDelayOffset;
 
         /// <summary>
@@ -54,25 +38,18 @@
         /// anything is assigned.
         /// </summary>
         [Header("Scrapper")]
-        [SerializeField]
-        private Coords[] scReinforcementsCoords = new Coords[0];
+        [SerializeField] private Coords[] scReinforcementsCoords = new Coords[0];
         public Coords[] ScReinforcementsCoords => scReinforcementsCoords;
-        [SerializeField]
-        private float scReinforcementsTimeOffset = 0.3f;
+        [SerializeField] private float scReinforcementsTimeOffset = 0.3f;
         public float ScReinforcementsTimeOffset => scReinforcementsTimeOffset;
 
-        /// <summary>
-        /// Church and Empire each hold a single duration value, 8 and 10 by default.
-        /// </summary>
         [Header("Church")]
-        [SerializeField]
-        private float chEffectDuration = 8f;
+        [SerializeField] private float chEffectDuration = 8f;
         public float ChEffectDuration => chEffectDuration;
 
         [Header("Empire")]
-        [SerializeField]
-        private float emInvincibilityDuration = 10f;
+        [SerializeField] private float emInvincibilityDuration = 10f;
         public float EMInvincibilityDuration => emInvincibilityDuration;
     }
-#pragma warning restore CS0169
+#pragma warning restore CS0649
 }
